Tests that need a company have to log in through Connect and then call AsignaEmpresa by hand, because Connect can only log in. As a result, only one test exercises the company at all. Nothing checks that two clients logged in at the same time keep separate companies. Nothing checks that assigning a second company in a session replaces the first. Connect should be able to set up a client that is logged in and already has a company. The suite should also pin down that a company belongs to its own session and that a later assignment wins.

Today Connect takes a single optional user, defaulting to "ana". It creates a KBiAumca, points it at the loopback host with Set_Appserver, and calls ProgramLogin with that user and "secret" unless the user is null. Then it returns the client. Any test that needs a company must follow up with client.AsignaEmpresa(new object[] { ... }) itself. RunsSqlAndTransactionsForTheAssignedCompany does exactly that, and it is the only place in the suite that touches the company.

That test shows the server echoes user, company and statement from both EjecutarSQL and ManejoTransac. Its comment says the company is set "in this client's session". It only ever uses one client, though. So the suite says nothing about what happens when two clients each hold a company. It also says nothing about what a second AsignaEmpresa in the same session does. Both matter to the COM client, which opens one KBiAumca per connection and may switch company within a session.

The gap is partly in the harness. Writing a multi-client company test today means repeating the AsignaEmpresa call after every Connect. This is the same kind of boilerplate Connect already absorbs for the login. I want Connect to take an optional company as well. When it is given, Connect assigns it in the new session right after the login, and the client comes back ready to run statements.

I add the company as a second optional parameter defaulting to null, after user. Every existing call keeps compiling and behaving exactly as before: Connect(), Connect(null) and Connect("luz") all leave company null, so no AsignaEmpresa call happens. I considered a separate helper that wraps Connect and then assigns the company. That would give two ways to build a client for the same job, and Connect already owns the decision about the login. The company is the next step of that same setup.

I keep the company step independent of the user check rather than nesting it inside it. A test that passes a null user together with a company gets what it asks for: a connected, unlogged client on which the assignment is attempted. I do not write a test for that combination. The suite does not establish whether AsignaEmpresa needs a login, and I do not want to fix a behaviour I have not seen.

I leave RunsSqlAndTransactionsForTheAssignedCompany as it is. It covers the explicit AsignaEmpresa call from a test body, which is how the COM client itself drives it. Switching that test to the new parameter would hide that path behind the harness.

The first new test builds two clients: Connect("ana", "E01") and Connect("luz", "E02"). It runs a statement on the second client before the first, so any leakage of E02 into the first session would show up. Today this cannot be written this way, because Connect("luz", "E02") does not compile. With the change, second.EjecutarSQL with "SELECT 2" should return 0 and data { "luz", "E02", "SELECT 2" }. Then first.EjecutarSQL with "SELECT 1" should give { "ana", "E01", "SELECT 1" }. A ManejoTransac "ROLLBACK" on the second client should still echo E02. The expected values follow the same echo shape the existing test already asserts, so they rest on behaviour the suite already relies on.

The second new test connects as ana with E01 and then calls AsignaEmpresa with E02 on the same client. It expects EjecutarSQL to echo { "ana", "E02", "SELECT 1" } and ManejoTransac to echo { "ana", "E02", "COMMIT" }. This pins down that an assignment replaces the previous one rather than being ignored once a company is set. It does not confirm that Connect's assignment happens in the same session that later calls use. If Connect assigned the company on some other channel, the first test would already fail, because the echo would carry no company.

Neither new test restarts the host. I am not asserting anything about whether the company survives a reconnect. RetriedCallsReconnectAndReplayTheLogin only shows that the login is replayed, and it checks just the user in the echoed data. What a rebuilt session reports for the company is a separate question and should get its own test once that behaviour is decided.

The comments need to follow the change. The header says Connect "logs in unless it is given null", which is no longer the whole story, so it should mention the company as well. The comment inside Connect should say when the company is assigned and that later calls on the client see it. The existing remark about ignoring the login result stays true. Nothing else in the suite changes: no assertion is dropped or loosened, and all existing Connect calls get the same client they get today.

@@ -1,8 +1,9 @@
 /*
  * Starts a WCF host for the application-server class on a free loopback port before each test and
  * closes it after. Each test builds KBiAumca clients through Connect, which logs in unless it is
- * given null. Restart closes and reopens the host on the same address, which drops every server
- * session while the clients keep their old channels. The assertions fix how KBiAumca maps values:
+ * given null, and assigns a company in the new session when it is given one. Restart closes and
+ * reopens the host on the same address, which drops every server session while the clients keep
+ * their old channels. The assertions fix how KBiAumca maps values:
  * DBNull goes out as an empty string, and service faults and timeouts reach the caller as
  * COMException messages. They also show that a refused login is a return value, and that some
  * calls rebuild the channel and replay the last login while others only fail.
@@ -53,7 +54,7 @@
     /// </summary>
     void Restart() { host.Close(); Start(); }
 
-    KBiAumca Connect(string user = "ana")
+    KBiAumca Connect(string user = "ana", string company = null)
     {
         var client = new KBiAumca();
         client.Set_Appserver("localhost:" + port, Service);
@@ -62,6 +63,9 @@
         // The login result is ignored here, and a null user leaves a connected client with no
         // login, so any call that needs one faults.
         if (user != null) client.ProgramLogin(new object[] { user, "secret" }, out data, out error);
+        // A company, when given, is assigned after the login in this client's session, so the
+        // statements that follow on this client echo it.
+        if (company != null) client.AsignaEmpresa(new object[] { company });
         return client;
     }
 
@@ -107,6 +111,37 @@
         Assert.Equal(new object[] { "ana", "E01", "SELECT 1" }, data);
         Assert.Equal(0, client.ManejoTransac(new object[] { "COMMIT" }, out data, out error));
         Assert.Equal(new object[] { "ana", "E01", "COMMIT" }, data);
+    }
+
+    [Fact]
+    public void EachClientKeepsItsOwnCompany()
+    {
+        var first = Connect("ana", "E01");
+        var second = Connect("luz", "E02");
+        object data;
+        string error;
+        // Every client has its own server session, so the second client's company leaves the
+        // first one's as it was; the second client runs first so a leak would show.
+        Assert.Equal(0, second.EjecutarSQL(new object[] { "SELECT 2" }, out data, out error));
+        Assert.Equal(new object[] { "luz", "E02", "SELECT 2" }, data);
+        Assert.Equal(0, first.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error));
+        Assert.Equal(new object[] { "ana", "E01", "SELECT 1" }, data);
+        Assert.Equal(0, second.ManejoTransac(new object[] { "ROLLBACK" }, out data, out error));
+        Assert.Equal(new object[] { "luz", "E02", "ROLLBACK" }, data);
+    }
+
+    [Fact]
+    public void AssigningAnotherCompanyReplacesTheFirst()
+    {
+        var client = Connect("ana", "E01");
+        object data;
+        string error;
+        // A later assignment in the same session takes the place of the one Connect made.
+        client.AsignaEmpresa(new object[] { "E02" });
+        Assert.Equal(0, client.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error));
+        Assert.Equal(new object[] { "ana", "E02", "SELECT 1" }, data);
+        Assert.Equal(0, client.ManejoTransac(new object[] { "COMMIT" }, out data, out error));
+        Assert.Equal(new object[] { "ana", "E02", "COMMIT" }, data);
     }
 
     [Fact]
